The scene-view gizmo for the pumpkin's trigger volume appears away from the real collider, and at the wrong size or tilt, whenever the object is moved, scaled or rotated. It should enclose the collider where it actually is, so that designers can place the trigger by eye.

DrawGizmos multiplies Gizmos.matrix by transform.localToWorldMatrix and then draws a wire cube and a solid cube from m_triggerDetector.bounds. Collider.bounds is already an axis-aligned box in world space, so the object's position, rotation and scale are applied a second time. The error vanishes for an unrotated, unscaled object at the origin, which makes it easy to overlook.

Take an unrotated object at (10, 0, 5) with unit scale and a centred box collider of size 2. The bounds centre is (10, 0, 5), but with an identity starting matrix the present lines draw the box around (20, 0, 10). With the object at (10, 0, 0), scale 2 and a collider of local size 1, the bounds have centre x 10 and size 2, while the gizmo lands at x 30 with size 4. Without the extra transform, both boxes are drawn at the bounds' own centre and size: (10, 0, 5) with size 2, and x 10 with size 2.

The other way out is to keep the matrix and feed it local-space values. That would give a box that turns with the object, but a plain Collider has no local centre and size; those exist only on specific types such as BoxCollider, and I would need a case for each shape. The matrix would also have to come from the collider's own transform, which need not be this one. World bounds work for every collider type, so I keep them and drop the transform. Nothing alters Gizmos.matrix any more, so saving and restoring it has no purpose, and the summary that mentions the restore has to change too.

A rotated box collider will show its enclosing axis-aligned box, not its tilted faces; that is what bounds means, and the summary should say so. The colours and the selected opacity stay as they are. This is best checked in the scene view with an object that is moved, scaled and rotated, comparing the gizmo with the collider's own outline.

@@ -159,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Draws the collider's bounds box, more opaque when selected, then restores the previous
-		/// gizmo matrix.
+		/// Draws the collider's axis-aligned bounds box in world space, more opaque when selected.
+		/// For a rotated collider this is the enclosing box, not its exact shape.
 		/// </summary>
 		private void DrawGizmos(bool selected)
 		{
@@ -173,14 +173,13 @@
 				boundsColor.a = 1f;
 				volumeColor.a = 0.7f;
 			}
-			Matrix4x4 prevMatrix = Gizmos.matrix;
-			Matrix4x4 matrix = transform.localToWorldMatrix;
-			Gizmos.matrix *= matrix;
+			// Collider.bounds is already in world space, so the object's own transform must not be
+			// applied on top of it.
+			Bounds bounds = m_triggerDetector.bounds;
 			Gizmos.color = boundsColor;
-			Gizmos.DrawWireCube(m_triggerDetector.bounds.center, m_triggerDetector.bounds.size);
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
 			Gizmos.color = volumeColor;
-			Gizmos.DrawCube(m_triggerDetector.bounds.center, m_triggerDetector.bounds.size);
-			Gizmos.matrix = prevMatrix;
+			Gizmos.DrawCube(bounds.center, bounds.size);
 		}
 
 		private void OnDrawGizmos()
